Every toolbar item repeats the same state bookkeeping by hand. ComboButton's copy re-assigns action, enabled, value and visible one field at a time. Its constructor patches the tooltip in after the base constructor has run. Each state change calls the owning toolbar's updateComponent directly at its own call site. When a field is added to the base item, it has to be remembered in every copy, and the notification rule is spread across several methods. The shared state handling should live once in the base item. Behaviour, copies and notifications must stay exactly as they are today.

Component is the base for every toolbar item. It holds the state they all share: action, enabled, parentToolbar, value, tooltip and visible. The base constructor initialises all of these except tooltip, which it leaves at its default of null. ComboButton then assigns tooltip in its own constructor body after calling base(parentToolbar, null). The base has the right place for that field, but the initialisation is split between two constructors.

The copy in ComboButton has the same problem in a bigger form. It builds a new ComboButton from parentToolbar, tooltip, icons and selectedIcon. It then writes b.action, b.enabled, b.value and b.visible one after another. None of those four lines concern ComboButton. They are the base's state, and the subclass has to know the base's full field list to copy it correctly. ColorChooser, UnicodeChooser and Button also override copy, so they probably repeat the same field-by-field assignments. Any field added to Component later would have to be added to every one of them, and forgetting one would silently produce a copy that differs from the original.

The third repetition is the change notification. setEnabled calls parentToolbar.updateComponent(this) after flipping enabled. setValue calls this.parentToolbar.updateComponent(this), with its own indentation, after storing an accepted value. ComboButton.select makes the same call after storing selectedIcon. The rule that a state change reports to the owning toolbar is the core job of this class, yet it is written out three times.

My plan keeps all the conditions exactly where they are and moves only the shared mechanics into the base.

First, the base gets a protected constructor that also takes the tooltip. The existing two-argument public constructor chains to it with null. A two-argument construction therefore ends with tooltip null, just as it does now, where the field is simply never assigned. ComboButton calls base(parentToolbar, null, tooltip) and drops its own assignment. The null action argument is unambiguous because only one three-argument constructor exists. Other subclasses that call the two-argument form keep compiling, and their objects are initialised identically.

Second, the base gets a protected copyStateTo that takes a freshly constructed target. It copies action, enabled, tooltip, value and visible onto the target and returns the target. Returning the target lets a subclass write its copy as a single return around its own constructor call. ComboButton's copy shrinks to exactly that. I deliberately leave parentToolbar out of the helper. The target's constructor has already received it, and the Section code that copies components assigns copy.parentToolbar itself anyway. Tooltip is included because it is base state. For ComboButton it is redundant, since the constructor already set the same value, so assigning it again changes nothing. For a subclass that adopts the helper later, it closes one more easy-to-forget field.

I considered making copy itself non-virtual in the base and building the object through reflection or a virtual factory. That would change the contract other files override: they declare public override Component copy() and return their own instances. It would also drag construction details of every subclass into the base. A protected helper that subclasses opt into is the smaller step. It leaves every existing override valid, and the other subclasses can migrate when they are next touched.

Third, the base gets a protected notifyToolbar that calls parentToolbar.updateComponent(this). setEnabled, setValue and ComboButton.select call it in place of their direct calls. The guards stay exactly as they are, and so does the order of assignment followed by notification:
- setEnabled notifies only on an actual change.
- setValue notifies whenever checkValue accepts the value, even if it equals the current one.
- select notifies only when the button is enabled.

The comments describing those rules remain true, so none of them needs mending. The header comment says items report through updateComponent, and that also stays true, because notifyToolbar is exactly that call.

Consider two example runs.

The first uses a ComboButton constructed with tooltip "Align", icons of length three and selectedIcon 0. It is then disabled with setEnabled(false) and given a value through setValue. Because the base rejects every value, checkValue returns false, value stays null and no notification fires. Today, copy yields a ComboButton with tooltip "Align", selectedIcon 0, enabled false, value null, visible true and the same action. After the refactor, the constructor receives "Align" through the base, copyStateTo writes the same action, false, "Align", null and true, and the result is field-for-field identical. Calling select(2) on either the original or the copy leaves selectedIcon at 0 and fires nothing, because enabled is false. Before the refactor that is because select checks enabled; afterwards it is still the same check.

The second example calls setEnabled(false) twice on an enabled item. The first call flips the flag and produces one updateComponent call; the second produces nothing. That is one notification in total under both versions, because the inequality test is untouched.

On edge cases: copyStateTo dereferences its target, so passing null would throw. Every intended caller passes a newly constructed object, and the base copy still returns null without ever calling the helper, so that path is unchanged. The helpers are protected rather than public so the public surface that ToolbarModel, Section and the other items use does not grow. Nothing outside the class hierarchy should be notifying on an item's behalf. The helpers also do not touch icons or selectedIcon. ComboButton passes those through its constructor, so the copy still shares the same icons array reference it shared before. That is existing behaviour I am not changing here.

A test should pin down that a copy of a ComboButton matches the original in action, enabled, value, visible, tooltip, icons and selectedIcon. It should also check that mutating the copy's enabled flag does not affect the original. For notifications, a test should use a ToolbarModel whose updateComponent calls can be counted, and confirm the following:
- setEnabled with the current value fires nothing.
- setEnabled with a new value fires exactly once.
- select on a disabled ComboButton fires nothing.
- select on an enabled one fires once and stores the index.

Those cases cover every place that now routes through the shared helpers except setValue.

@@ -22,17 +22,42 @@
 		public bool visible;
 		
 		public Component(com.belrabex.editor.toolbar.ToolbarModel parentToolbar, com.belrabex.editor.Action action)
+			:this(parentToolbar, action, null)
+		{
+		}
+
+		/// <summary>
+		/// Lets a subclass hand its tooltip to the shared initialisation instead of assigning it
+		/// after the base constructor has run.
+		/// </summary>
+		protected Component(com.belrabex.editor.toolbar.ToolbarModel parentToolbar, com.belrabex.editor.Action action, string tooltip)
 		{
 			this.action = action;
 			enabled = true;
 			this.parentToolbar = parentToolbar;
 			value = null;
+			this.tooltip = tooltip;
 			visible = true;
 		}
 
 		public virtual com.belrabex.editor.toolbar.Component copy()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Copies the state every toolbar item shares onto a freshly constructed copy, so a
+		/// subclass's copy only has to construct itself. The target keeps the parentToolbar its
+		/// constructor received.
+		/// </summary>
+		protected com.belrabex.editor.toolbar.Component copyStateTo(com.belrabex.editor.toolbar.Component target)
+		{
+			target.action = action;
+			target.enabled = enabled;
+			target.tooltip = tooltip;
+			target.value = value;
+			target.visible = visible;
+			return target;
 		}
 		
 		/// <summary>
@@ -79,7 +104,7 @@
 			// value do nothing.
 			if (this.enabled != enabled) {
 				this.enabled = enabled;
-				parentToolbar.updateComponent(this);
+				notifyToolbar();
 			}
 		}
 		
@@ -87,8 +112,17 @@
 			// An accepted value notifies the toolbar even when it equals the current one.
 			if (checkValue(value)) {
 				this.value = value;
-                this.parentToolbar.updateComponent(this);
+				notifyToolbar();
 			}
+		}
+
+		/// <summary>
+		/// Reports this item's new state to its owning toolbar. Every state change goes through
+		/// here so the notification is made in one place.
+		/// </summary>
+		protected void notifyToolbar()
+		{
+			parentToolbar.updateComponent(this);
 		}
 	}
 
@@ -98,22 +132,15 @@
 		public int selectedIcon;
 		
 		public ComboButton(com.belrabex.editor.toolbar.ToolbarModel parentToolbar, string tooltip, com.belrabex.std.Array<Image> icons, int selectedIcon)
-			:base(parentToolbar, null)
+			:base(parentToolbar, null, tooltip)
 		{
 			this.icons = icons;
 			this.selectedIcon = selectedIcon;
-			this.tooltip = tooltip;
 		}
 
 		public override com.belrabex.editor.toolbar.Component copy()
 		{
-			ComboButton b = new
-			com.belrabex.editor.toolbar.ComboButton(parentToolbar, tooltip, icons, selectedIcon);
-			b.action = action;
-			b.enabled = enabled;
-			b.value = value;
-			b.visible = visible;
-			return b;
+			return copyStateTo(new com.belrabex.editor.toolbar.ComboButton(parentToolbar, tooltip, icons, selectedIcon));
 		}
 
 		public override com.belrabex.editor.toolbar.ComboButton getComboButton()
@@ -125,7 +152,7 @@
 			// Disabled buttons ignore the selection, and the toolbar is not notified.
 			if (enabled) {
 				selectedIcon = index;
-				parentToolbar.updateComponent(this);
+				notifyToolbar();
 			}
 		}
 	}
